A single Float32 parameter can only be built from a whole number, so a value such as 1.5 has to be cut to 1 before it is encoded. Let callers pass a fractional value when creating a Float32 parameter. Refuse types other than Float32, and values a single-precision float cannot hold, with an out-of-range argument error. Whole-number calls must encode exactly as they do today.

CreateParameterTlv already has a Float32 case, and that case calls CreateFloatTlv, so the wire side is ready for fractions. The loss happens earlier: the value arrives as an int and is only widened to a double for that call. The comment there admits that fractional values cannot be expressed through this method. A caller holding 1.5 must cast it, and the device receives 1.0 with nothing to signal the loss. For a float parameter that is a real gap, because the type exists to carry fractions.

I add an overload of CreateParameterTlv that takes a double. Changing the existing parameter from int to double would be shorter, but the integer cases share it, and the unsigned one casts with (uint) value. A negative int reinterpreted that way is not the same thing as a negative double converted to uint, so I leave that path alone. RnetFtdiHandler calls the method today, and any argument that compiles there converts implicitly to int. C# prefers the int overload for such arguments, so those calls keep their current target and their current bytes.

With the int overload, 1.5 has to be passed as 1, which in big-endian single precision is 3F 80 00 00. With the new one, 1.5 reaches CreateFloatTlv intact and should give 3F C0 00 00. Likewise 0.25 is cut to 0 today and becomes 3E 80 00 00. A double of 2.0 should produce the same entry as the int 2, since both end in the same CreateFloatTlv call and the id and type are written in the same layout, an Application tag 1 composite.

The overload also makes calls compile that the compiler rejects now, such as a double together with an integer type. Rounding there would bring the silent loss back, so I throw ArgumentOutOfRangeException for "type" on anything but Float32. The array builder's summary says an unknown type throws there too, so this is not a new habit. The other edge is range: 1e39 is a valid double but becomes infinity as a float. I narrow first and reject NaN and infinity with the same exception for "value", because neither is a sensible setting to send. Ordinary rounding, such as 0.1 to its nearest single, is accepted, as is a tiny value that rounds to zero. The array and matrix builders stay on whole numbers; this concerns single parameters only.

The comment in the Float32 case needs to point to the new overload, otherwise it leaves the reader at a dead end. Tests should pin the value bytes for 1.5 and a negative fraction, equality between the int 2 and the double 2.0, and the exceptions for Int16 with 1.5, for 1e39 and for NaN. One more case should confirm that an int argument with an integer type still encodes as before, which guards the overload choice.

@@ -563,7 +563,7 @@
                     break;
                 case RnetFtdiHandler.ParameterTypes.Float32:
                     // The int value is passed as a double and sent as a float. Fractional values
-                    // cannot be expressed through this method.
+                    // need the overload that takes a double.
                     innerBytes.AddRange(CreateFloatTlv(value).ToBytes());
                     break;
                 default:
@@ -576,6 +576,36 @@
 
             // return total
             return parameter;
+        }
+
+        /// <summary>
+        /// A Float32 parameter whose value may have a fraction. The layout is the same as for an int
+        /// value: an Application tag 1 composite holding the id, the type, then the float. Any other
+        /// type throws, since the integer types cannot carry a fraction.
+        /// </summary>
+        public static TlvEntry CreateParameterTlv(uint id, RnetFtdiHandler.ParameterTypes type, double value)
+        {
+            if (type != RnetFtdiHandler.ParameterTypes.Float32)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            // The value is sent in single precision. A double such as 1e39 is finite but becomes
+            // infinity as a float, so the check is made after narrowing.
+            float narrowed = (float) value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Construct from inner to outer
+            List<byte> innerBytes = new List<byte>();
+            innerBytes.AddRange(CreateUnsignedIntTlv(id).ToBytes());
+            innerBytes.AddRange(CreateUnsignedIntTlv((uint) type).ToBytes());
+            innerBytes.AddRange(CreateFloatTlv(narrowed).ToBytes());
+
+            // outer bytes
+            return new TlvEntry(TlvIdentifierClass.Application, TlvIdentifierMeaning.Composite, 0x1, innerBytes);
         }
 
         /// <summary>
